The header setup splits the current culture's name twice: once for the region and again for the language. The two readings of one culture name sit apart, each with its own comment, and could drift apart if one is edited later. Derive language and region from a single split of the name. Every header value and the header order must stay exactly as they are.

The static constructor of RequestHelper fills a dictionary of headers that every web request in the app sends. Two of those headers come from the same source. For "Device-Locale", the constructor splits CultureInfo.CurrentCulture.Name on '-' into a local array and takes the last element when there is more than one part. Two lines later, for "Device-Language", it reads CultureInfo.CurrentCulture.Name again, splits it again and takes element 0. Each step has its own explanatory comment. The rule for what a culture name means is written twice, and a reader has to compare both places to see that they agree on the separator and the source.

I want one small private method that takes a culture name and hands back the language and the region through out parameters. It splits once, takes the first part as the language and the last part as the region when there are at least two parts, and otherwise gives an empty region. The constructor calls it once with CultureInfo.CurrentCulture.Name and then adds "Device-Locale" and "Device-Language" in the same order as today. I prefer a helper with out parameters to hoisting the array higher in the constructor. The helper keeps the parsing rule and its documentation together, and it takes the name as an argument rather than reading the culture itself, so it is a pure function of its input. I also do not want to touch the other headers or the Headers property. Callers pass RequestHelper.Headers straight into WebRequestService, so the dictionary instance, its keys and the insertion order must not change.

The edge cases are the ones the old comments describe, and they now move into the helper's summary. A three-part name "zh-Hans-CN" gives language "zh" and region "CN", the same as before. A two-part name "en-US" gives "en" and "US". A bare "de" splits into one part, so the region is empty and the language is "de". This matches the old `culture.Length > 1` test. The invariant culture's empty name splits into a single empty string, so both values are empty. This matches the old `Split('-')[0]` result on "". Nothing can throw here, because Split always returns at least one element.

The only behavioural difference is that CurrentCulture.Name is read once instead of twice. Both reads happen back to back inside a static constructor, so the values could never have differed in practice. The two comments in the constructor about language and region become redundant where they stand. Their content moves to the helper's summary, so nothing about the behaviour goes undocumented.

A test should pin the helper's results for "zh-Hans-CN", "en-US", "de" and the empty string, checking the four language/region pairs listed above. It should also check that the header dictionary still holds "Device-Locale" before "Device-Language", with values that match the current culture.

@@ -27,13 +27,11 @@
             _headers.Add("Application-Version", Constants.AppVersion);
             _headers.Add("Appbundle-Version", Constants.AppBundleVersion);
             _headers.Add("Application-Display-Name", "ScoreCenter");
-            // The region is the last part of the culture name ("zh-Hans-CN"); a name without one
-            // sends an empty locale.
-            string[] culture = CultureInfo.CurrentCulture.Name.Split('-');
-            _headers.Add("Device-Locale", culture.Length > 1 ? culture[culture.Length - 1] : string.Empty);
-            // Language is the first part of the culture name, e.g. "zh" from "zh-Hans-CN". The
-            // invariant culture's empty name gives an empty string.
-            _headers.Add("Device-Language", CultureInfo.CurrentCulture.Name.Split('-')[0]);
+            string language;
+            string region;
+            SplitCultureName(CultureInfo.CurrentCulture.Name, out language, out region);
+            _headers.Add("Device-Locale", region);
+            _headers.Add("Device-Language", language);
             // The offset is taken for the current moment, e.g. UTC-05:00 gives "-18000", formatted
             // with the current culture.
             _headers.Add("Device-SecondsFromGMT", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds.ToString());
@@ -43,6 +41,18 @@
         public static Dictionary<string, string> Headers
         {
             get { return _headers; }
+        }
+
+        /// <summary>
+        /// Splits a culture name such as "zh-Hans-CN" into its language, the first part ("zh"),
+        /// and its region, the last part ("CN"). A name without a region gives an empty region,
+        /// and the invariant culture's empty name gives an empty language as well.
+        /// </summary>
+        private static void SplitCultureName(string cultureName, out string language, out string region)
+        {
+            string[] parts = cultureName.Split('-');
+            language = parts[0];
+            region = parts.Length > 1 ? parts[parts.Length - 1] : string.Empty;
         }
 
         /// <summary>
